When a map link is edited, the audit log can record link entries that contradict what was logged when links are added or removed. Adding and removing write a link entry only if the link has a location, but editing looks at the target map instead. Clearing a link's location therefore logs a new link as created, setting one for the first time logs a removal of a link that never existed, and moving a link that has a location but no target map logs nothing. Edits should follow the same location rule, so the trail of created and removed links adds up.

The comment above the action checks already states the inconsistency: for Added and Removed a link entry depends on LocationId being set, while for Changed the decision also depends on TargetMapId. In the Changed branch, the removal is guarded by oldLinkItem.TargetMapId != Guid.Empty and the creation by TargetMapId != Guid.Empty. LocationId appears there only as one of three values compared for difference, never as a test of whether there is a location to report.

That matters because the link entries are about locations. The header says they name the location by loading its LocationItem. If the deciding field for an edit differs from the one for adding and removing, the entries do not pair up: someone reading the log can see a removal with no earlier creation, or a creation that no later removal ever closes.

Take an old item with TargetMapId M1 and LocationId L1, edited so that the location is cleared and M1 stays. LocationId differs, so both inner conditions hold, and both map guards pass because M1 is set. The present code writes a removal for L1 and then a creation for a link whose LocationId is Guid.Empty, with probably no name to show. With the new lines the old item has a location, so the removal is written, and the new item has none, so nothing follows it.

The opposite case is an old item with both TargetMapId and LocationId equal to Guid.Empty, which becomes a link with LocationId L1 while TargetMapId remains empty. Today neither guard passes and the edit leaves no link entry, though adding the very same item would have left one. Under the new check the old side is skipped, the new side passes, and one creation for L1 is written. Likewise, moving from L1 to L2 with no target map goes from silence to a removal and a creation.

I want LocationId to be the rule rather than switching Added and Removed over to TargetMapId. Two of the three actions already use it, and the entry text is built from the location, so an entry without one says very little. Requiring both fields would be another option, but it would keep silent about edits to links that Added does report, which is the gap I am trying to close.

What counts as a change should stay as it is: a difference in target map, target server or location. If only TargetServerId goes from S1 to S2 and the location is still L1, the link does point somewhere else, so a removal and a creation are still right. That comparison is written out twice today, once per side. I put it in one private method, HasSameLinkTarget, and test it once before looking at either side, so the two sides cannot drift apart. I make it a method and not a property because this class copies properties by matching them, and I would rather not put an extra one near that mechanism.

The separate tests of the two sides have to remain separate. The removal depends on the old item's LocationId and the creation on the current one, since an edit can set or clear the location. Folding them into a single check would bring back one of the false entries. The order also stays, removal first and then creation, so a move from L1 to L2 reads naturally. An OldItem that is null or of another type still gives no link entries, because the type pattern comes first in the condition and short-circuits the comparison.

One consequence is worth stating plainly. If a link has no location before or after the edit and only its target map goes from M1 to M2, the present code writes a removal and a creation. It will now write neither. That is a visible loss of two entries, but it matches what adding or removing such a link does. The general logging that the comment describes as running after any link entries, for every action, is left alone, so the edit itself is still handed on to it.

Skipping empty locations also avoids asking for an item with an empty id during an edit. The lookup's summary says it returns null on MapCommandException but lets other exceptions propagate, so not making that pointless query is slightly safer as well. A location that is set but can no longer be found is a different case, and it still passes the new checks.

Tests should pin the Changed action with a recording audit logger: L1 to empty gives only a removal, empty to L1 only a creation, and L1 to L2 both in that order, each with and without a target map. A server-only change with L1 kept should give both. Identical targets, and a map change with no location on either side, should give none. The comment above the checks describes the old split and the header does not say when a link entry is written, so both need to state the single rule.

@@ -1,8 +1,9 @@
 /*
  * Map item placed at a point that links to a location, alongside target server and map ids. It has
  * the same constructor, property-map and WcfObject pattern as the other point items. AuditLogAsync
- * writes link created/removed entries and then always runs the base logging. The link entries name
- * the location by loading its LocationItem without an authorization check.
+ * writes link created/removed entries and then always runs the base logging. A link entry is written
+ * only for a link whose LocationId is set, whatever the audit action. The link entries name the
+ * location by loading its LocationItem without an authorization check.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,8 +75,8 @@
                 throw new ArgumentNullException(nameof(parameters));
             }
 
-            // For Added and Removed, a link entry is written only when LocationId is set. For
-            // Changed, the decision also depends on TargetMapId.
+            // A link entry is written only when LocationId is set. For Changed, this is decided
+            // separately for the old item (removed) and for this item (created).
             if (auditAction == BusinessObjects.Logger.AuditAction.Added)
             {
                 // If this is a special link to another map, add a special log entry
@@ -98,42 +99,37 @@
             }
             else if (auditAction == BusinessObjects.Logger.AuditAction.Changed)
             {
-                // Check if this was previously a special link to another map,
-                // and if the link to the other map is changed,
-                // in that case add a special log entry
-                var oldItem = parameters.OldItem;
-                // If OldItem is null or is not a LinkItem, no link entries are written for a
-                // change.
-                if (oldItem is LinkItem oldLinkItem)
+                // If OldItem is null or is not a LinkItem, or if the link still points to the same
+                // place, no link entries are written for a change.
+                if (parameters.OldItem is LinkItem oldLinkItem && !HasSameLinkTarget(oldLinkItem))
                 {
-                    if (oldLinkItem.TargetMapId != Guid.Empty)
+                    // Example: the same target with the location moved from L1 to L2 writes a
+                    // removal naming L1 and then a creation naming L2. Clearing the location
+                    // writes only the removal, setting it for the first time only the creation.
+                    if (oldLinkItem.LocationId != Guid.Empty)
                     {
-                        // Any difference in target map, target server or location counts as a
-                        // change. Example: the same target with the location moved from L1 to L2
-                        // writes a removal naming L1 and then a creation naming L2.
-                        if (TargetMapId != oldLinkItem.TargetMapId || TargetServerId != oldLinkItem.TargetServerId ||
-                            LocationId != oldLinkItem.LocationId)
-                        {
-                            await AuditLogLinkRemoved(serviceContainer, userIds, parameters).ConfigureAwait(false);
-                        }
+                        await AuditLogLinkRemoved(serviceContainer, userIds, parameters).ConfigureAwait(false);
                     }
 
-                    // If this is a special link to another map, 
-                    // and if the link to the other map is changed,
-                    // add a special log entry
-                    if (TargetMapId != Guid.Empty)
+                    if (LocationId != Guid.Empty)
                     {
-                        if (TargetMapId != oldLinkItem.TargetMapId || TargetServerId != oldLinkItem.TargetServerId ||
-                            LocationId != oldLinkItem.LocationId)
-                        {
-                            await AuditLogLinkCreated(serviceContainer, userIds, parameters).ConfigureAwait(false);
-                        }
+                        await AuditLogLinkCreated(serviceContainer, userIds, parameters).ConfigureAwait(false);
                     }
                 }
             }
 
             // This runs after any link entries, for every action.
             await base.AuditLogAsync(serviceContainer, userIds, auditAction, parameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns true when both links have the same target map, target server and location. Any
+        /// difference in these counts as a changed link.
+        /// </summary>
+        private bool HasSameLinkTarget(LinkItem other)
+        {
+            return TargetMapId == other.TargetMapId && TargetServerId == other.TargetServerId &&
+                LocationId == other.LocationId;
         }
 
         /// <summary>
